On the A-10C UFC panel, a second finger breaks whatever the first is doing. Hold INTEN or DEPR to adjust it, tap any other key with the other hand, and the adjustment stops for good although the first finger never left the glass. Lifting either finger also clears the pressed look of every key. Each touch should count on its own: a held control keeps repeating and stays drawn as pressed until the last finger on it lifts, whatever happens elsewhere on the panel. Single-finger and mouse use should feel the same as now.

The interaction code keeps one global record of what is going on: held is the last button pressed and rpt is the only timer. onDown overwrites held on every press, and onUp sets it to null, stops the timer and strips the pressed class from every marked button. That is sound for a mouse, which can only hold one thing, but the same two handlers also serve touchstart and touchend, where several contacts can be down together.

A tap during a hold therefore does damage twice. When the second button goes down, the first button's interval is still running, but its held===b test fails, so it ticks without sending. When either finger lifts, onUp clears the interval altogether. Nothing restarts it, because only a new press starts a repeat. If the second button is itself a repeating one, stopRpt kills the first timer even sooner.

Take a DEPR half pressed at 0 ms and kept down until 2000 ms, with an ordinary key tapped from 1000 to 1100 ms. At nominal timer times the present code sends the DEPR id at 0, 540, 680, 820 and 960 ms, five times, and then goes silent for the remaining second. With a separate record per contact the ticks carry on through 1100 and 1240 up to 1940 ms, twelve sends in all, and the tapped key still sends its id once. For two ordinary keys held together, lifting one finger today unmarks both; it should unmark only the key that was let go.

Dropping the held===b check would only hide half of this, since the release would still wipe everything. What is missing is the identity of the contact, and touch events already carry it in identifier. So holds maps each contact to its button, with the fixed key 'mouse' for the mouse and a prefixed identifier for each finger. Mouse and touch get their own small entry handlers, and both go through the same press and release functions, so the order of marking, sending and starting a repeat stays as it is.

I keep the timers per button id and not per finger. Two fingers on the same repeating half would otherwise run two intervals and adjust at double speed. With rpts keyed by id, the second press sends once and restarts the delay, which is what happens today. release looks for another contact on the same button before it unmarks it or stops its timer, so the button stays active until the last finger leaves. One consequence I accept: two different repeating buttons held at once now both repeat, even when they are opposite halves of one rocker. They have separate ids, and favouring the newest one is the very behaviour that causes the trouble.

The old clear-everything release did have one merit: it swept up a press whose own end event had gone missing. I don't want to lose that and leave a timer sending for ever. So the touch end handler does not trust changedTouches; it compares holds with evt.touches, the fingers still on the glass, and releases every touch entry that is no longer there. When the last finger lifts, that list is empty and all touch holds go. touchcancel takes the same path. For the mouse, press first releases any earlier entry under the same key, so a lost mouseup is put right by the next click on a button.

Two comments describe the old behaviour and have to follow: the header, which says a release clears every pressed mark, and the note in the method about rpt holding the timer id. The F/A-18C panel has handlers of much the same shape and probably the same limitation, but it carries its own copy of them, so nothing here reaches it.

A test in a browser harness with a stubbed writeValue and fake timers should pin down four things: a repeat survives a tap elsewhere, lifting one of two fingers on the same half keeps a single repeat going, the final lift stops all sending and clears all marks, and a plain mouse click sends exactly one value and unmarks on mouseup.

@@ -3,9 +3,10 @@
  * string. The static SVG draws the case, the master caution well and the printed legends. At load,
  * the script fills the empty screw and dynamic groups with screws, square keys, round buttons and
  * rockers, using the gradients defined in defs. One set of handlers serves every control. A press
- * on the SVG walks up to the nearest 'ubtn' group, marks it pressed and sends its id. A release
- * anywhere in the document clears every pressed mark and stops any repeat. The script also sets
- * window.HC_NO_LERP to true.
+ * on the SVG walks up to the nearest 'ubtn' group, marks it pressed and sends its id. Each finger,
+ * or the mouse, holds its own button. Its release, anywhere in the document, clears that button's
+ * mark and stops its repeat once nothing else holds it. The script also sets window.HC_NO_LERP to
+ * true.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,9 @@
             // lines at 0.8 of each font size with a 2 gap between them. For '1' over 'ABC' at y=26
             // the total height is 42.8, which puts the baselines at 63.8 and 79.4. Rocker halves
             // hold only a press overlay, so they darken without shifting; aS is the top or left
-            // half. A repeating rocker sends once at once, then every 140 ms after 400 ms. rpt
-            // holds the timeout id and later the interval id, so stopRpt clears both.
+            // half. A repeating rocker sends once at once, then every 140 ms after 400 ms. rpts
+            // holds, per button id, the timeout id and later the interval id, so stopRpt clears
+            // both.
             return @"
 <svg id='a10ufc' viewBox='0 0 1520 344' width='100%' height='100%' preserveAspectRatio='none'
      style='display:block;width:100%;height:100%;font-family:Arial Narrow,Roboto Condensed,Arial,sans-serif;'>
@@ -276,21 +278,46 @@
 
   // ---------- INTERACTION ----------
   // Every key fires on press. INTEN and DEPR are hold-to-adjust in the jet, so holding them repeats.
-  var held=null,rpt=null;
+  // holds maps each contact (the mouse or one finger) to its button; rpts keeps one timer per button id.
+  var holds={},rpts={};
   function findBtn(el){while(el&&el!==svg){if(el.classList&&el.classList.contains('ubtn'))return el;el=el.parentNode;}return null;}
-  function stopRpt(){clearTimeout(rpt);clearInterval(rpt);rpt=null;}
-  function onDown(evt){
+  function stopRpt(id){clearTimeout(rpts[id]);clearInterval(rpts[id]);delete rpts[id];}
+  function press(key,b){
+    var id=b.id;
+    release(key);
+    b.classList.add('pressed');holds[key]=b;W(id);
+    if(b.getAttribute('data-repeat')){stopRpt(id);rpts[id]=setTimeout(function(){rpts[id]=setInterval(function(){W(id);},140);},400);}
+  }
+  // The button stays pressed while another contact is still on it.
+  function release(key){
+    var b=holds[key];if(!b)return;
+    delete holds[key];
+    for(var k in holds)if(holds[k]===b)return;
+    stopRpt(b.id);b.classList.remove('pressed');
+  }
+  function onMouseDown(evt){
     var b=findBtn(evt.target);if(!b)return;
     evt.preventDefault();
-    b.classList.add('pressed');held=b;W(b.id);
-    if(b.getAttribute('data-repeat')){stopRpt();rpt=setTimeout(function(){rpt=setInterval(function(){if(held===b)W(b.id);},140);},400);}
-  }
-  function onUp(){stopRpt();held=null;var ps=document.querySelectorAll('.ubtn.pressed');for(var i=0;i<ps.length;i++)ps[i].classList.remove('pressed');}
-  svg.addEventListener('mousedown',onDown);
-  svg.addEventListener('touchstart',onDown,{passive:false});
-  document.addEventListener('mouseup',onUp);
-  document.addEventListener('touchend',onUp);
-  document.addEventListener('touchcancel',onUp);
+    press('mouse',b);
+  }
+  function onTouchStart(evt){
+    for(var i=0;i<evt.changedTouches.length;i++){
+      var t=evt.changedTouches[i],b=findBtn(t.target);if(!b)continue;
+      evt.preventDefault();
+      press('t'+t.identifier,b);
+    }
+  }
+  // Releases every finger no longer on the glass, so one whose own end event was lost goes too.
+  function onTouchEnd(evt){
+    var down={};
+    for(var i=0;i<evt.touches.length;i++)down['t'+evt.touches[i].identifier]=true;
+    for(var k in holds)if(k!=='mouse'&&!down[k])release(k);
+  }
+  svg.addEventListener('mousedown',onMouseDown);
+  svg.addEventListener('touchstart',onTouchStart,{passive:false});
+  document.addEventListener('mouseup',function(){release('mouse');});
+  document.addEventListener('touchend',onTouchEnd);
+  document.addEventListener('touchcancel',onTouchEnd);
 })();
 </script>
 ";
